When a player opens a reward box and chooses to watch an ad for the tripled reward, a failed ad closes the dialog and pays nothing. Someone who declines the ad keeps the single amount, so trying the offer can cost the whole reward. A failed ad should leave the player with exactly what the close button gives: the same single amount, the same flying icons, then the dialog closes. It should no longer count as a tripled claim. Boxes for which the close button pays nothing should still just close. Successful ads and the close button must behave as they do today.

The failure callback passed to ShowAd does one thing: it calls gameObject.SetActive(false). No CollectCoin call precedes it, and its own comment says outright that not even the single amount is paid. The player has been shown a reward, has accepted an offer to make it larger, and ends up with nothing because the ad did not complete. That is a poor result for the player and a good reason not to press the ad button next time.

The close button is the natural yardstick. Its case in onBtnLisenter checks Coin, Diamond, Xin and R_prop in that order, pays addNum for the first one that is active, hides that object and lets WaitCoinOver close the dialog. So the code already knows how to pay the single amount. It simply has that knowledge locked inside one switch case, where the ad failure callback cannot reach it.

Take a sign-in reward of 50 diamonds, which is an amount the reward dialog does set on addNum. Today, with Diamond active, pressing the close button calls CollectCoin with diamondEnd, 10, 50 and 1, while a failed ad only deactivates the dialog and pays 0. With the new behaviour the failed ad makes that same CollectCoin call with 50, hides Diamond, and the dialog closes through WaitCoinOver. The player gets 50 by either route.

The prop makes a useful second example, because its arguments differ between the routes. The tripled payout passes 3 as the third argument to CollectCoin for R_prop, and the close route passes 1, both with propEnd and a last argument of 4. If addNum is 1, a failed ad pays nothing today. Afterwards it calls CollectCoin with propEnd, 1, 1 and 4, which is the close button's call and not the ad's. That is right, since nothing has been tripled.

I move the close button's chain into a private method, PaySingleReward, and call it from both places. The other obvious way is to copy the four branches into the failure callback, but that leaves two versions of the single payout that have to agree on end points, icon arguments and order. The whole requirement is that a failed ad matches the close button, so having one piece of code for both is the most direct way to guarantee it.

Another option is to keep the dialog open after a failure and reveal the close button so the player claims the reward by hand. That needs an extra press and leaves open whether the ad button should be offered again. The present callback ends the dialog by itself, and I want to keep that: the player pressed a button to collect, so the collection should go ahead without a further question.

Calling onBtnLisenter with CloseBtn from the callback would be shorter, but I do not like it. That handler is for real presses, so it probably does more than pay, such as playing a click sound or recording that the player took the reward directly. A failed ad is not such a press. Separating the payout from the button handling keeps those side effects where they belong.

The isThreeGet flag needs attention. It is set to true just before ShowAd is called, and today nothing in the failure callback takes it back, so a failed ad leaves the flag claiming a tripled reward. Other code probably reads it to decide how much to grant, though I would check who does. I clear it before paying, so that anything consulted during the payout sees a single claim. The success callback is untouched, so the flag stays true there.

The ad button also has to go away on failure. Up to now that did not matter, because the dialog vanished immediately. Now it stays up while the icons fly, and a visible WatchForBtn would let the player start another ad in the middle of the payout. I therefore deactivate WatchForBtn in the callback before paying. I do it there and not in the shared method, so that nothing about a close button press changes.

Some boxes hold something the close chain does not recognise, Skin for instance. With none of the four objects active, the close button deactivates the dialog straight away, and PaySingleReward keeps that as its final branch, returning before any wait is started. A failed ad on such a box therefore closes at once, just as it does now. If another part of the program grants such contents, that remains its job.

Timing matters as well, since the failure can arrive some while after the press. If the dialog has been closed in the meantime, every activeInHierarchy check is false because the parent is inactive, so the method falls to its last branch and deactivates an already inactive object. It never reaches StartCoroutine, which Unity refuses on an inactive object. If the close button has already paid and hidden the only active reward, the late failure finds nothing active and does not pay a second time.

Within the method I let the four paying branches differ only in their CollectCoin call and the object they hide, and put the wait on WaitCoinOver once after the chain. All four branches wait in the same way today, so the result for the close button is the same: pay, hide, then close when the wait ends. The order of the checks stays coin, diamond, heart, prop, because it decides who wins if two objects are active together.

A few comments describe the old outcome and would become false. The header says what the ad button pays on success only, the remark above isThreeGet says the flag stays true whatever the ad does, and the remark on the prop's third argument speaks of the close path alone. I bring each in line with the new behaviour, since a reader deciding how rewards are paid would rely on exactly these sentences.

A test should drive the failure callback with each of Coin, Diamond, Xin and R_prop active in turn, and check that CollectCoin receives the untripled addNum with the same arguments as a close button press. It should also check that isThreeGet is false afterwards, that WatchForBtn is hidden, and that the dialog is still active until WaitCoinOver finishes. One case with only Skin active should close at once with no CollectCoin call, and a success case should still pay three times addNum.

@@ -3,9 +3,9 @@
  * and button, and plays the lihe_kai opening clip with a sound. The reveal, the shine clip and the
  * choice of buttons are deferred to the callback handed to AnimListener. The reward object that is
  * active when a button is pressed decides what is paid: the close button pays addNum once, and the
- * watch-ad button pays three times addNum if the ad succeeds. Each payout flies icons with
- * CollectCoin and deactivates the dialog after WaitCoinOver, and OnDisable undoes the light tilt
- * and stops pending coroutines.
+ * watch-ad button pays three times addNum if the ad succeeds, or addNum once if it fails. Each
+ * payout flies icons with CollectCoin and deactivates the dialog after WaitCoinOver, and OnDisable
+ * undoes the light tilt and stops pending coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -167,6 +167,47 @@
 
     }
 
+    /// <summary>
+    /// Pays addNum once for the active reward object and leaves closing to WaitCoinOver. Shared by
+    /// the close button and a failed ad. Unlike the tripled payout, this is an else-if chain, so
+    /// only the first active object in the order coin, diamond, heart, prop is paid, and with none
+    /// active the dialog closes at once.
+    /// </summary>
+    private void PaySingleReward()
+    {
+        if (Coin.activeInHierarchy)
+        {
+            MonoSingleton<UIMgr>.Instance.CollectCoin(startCoinPos, MonoSingleton<UIMgr>.Instance.coinEnd, 10, addNum, 0);
+            Coin.SetActive(false);
+        }
+        else if (Diamond.activeInHierarchy)
+        {
+            MonoSingleton<UIMgr>.Instance.CollectCoin(startCoinPos, MonoSingleton<UIMgr>.Instance.diamondEnd, 10, addNum, 1);
+            Diamond.SetActive(false);
+        }
+        else if (Xin.activeInHierarchy)
+        {
+            MonoSingleton<UIMgr>.Instance.CollectCoin(startCoinPos, MonoSingleton<UIMgr>.Instance.xinEnd, 10, addNum, 2);
+            Xin.SetActive(false);
+        }
+        else if (R_prop.activeInHierarchy)
+        {
+            // Third argument 1 here, against 3 for the tripled payout.
+            MonoSingleton<UIMgr>.Instance.CollectCoin(startCoinPos, MonoSingleton<UIMgr>.Instance.propEnd, 1, addNum, 4);
+            R_prop.SetActive(false);
+        }
+        else
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        StartCoroutine(UserData._instance.WaitCoinOver(() =>
+        {
+            gameObject.SetActive(false);
+        }));
+    }
+
     public void onBtnLisenter(Button button)
     {
 
@@ -183,8 +224,8 @@
 
                 }
 
-                // Set before the ad result is known, so it stays true whether or not the ad
-                // succeeds.
+                // Set before the ad result is known. The failure callback clears it again, so it
+                // stays true only when the ad succeeds.
                 UserData._instance.isThreeGet = true;
                 SDKTool._instan.ShowAd(AdType.Video.ToString(), "1",
                 () =>
@@ -260,7 +301,7 @@
 
                     if (R_prop.activeInHierarchy)
                     {
-                        // The prop passes 3 here as the third argument, while the close path
+                        // The prop passes 3 here as the third argument, while PaySingleReward
                         // passes 1 for the same object.
                         MonoSingleton<UIMgr>.Instance.CollectCoin(startCoinPos, MonoSingleton<UIMgr>.Instance.propEnd, 3, addNum, 4);
                         R_prop.SetActive(false);
@@ -278,9 +319,12 @@
 
                () =>
                {
-                   // A failed ad closes the dialog without paying anything, not even the single
-                   // amount.
-                   gameObject.SetActive(false);
+                   // A failed ad still pays the single amount, exactly as the close button does.
+                   // The claim no longer counts as tripled, and the ad button is hidden so that
+                   // no second ad can start while the icons are flying.
+                   UserData._instance.isThreeGet = false;
+                   WatchForBtn.gameObject.SetActive(false);
+                   PaySingleReward();
                }
                );
                 break;
@@ -292,56 +336,7 @@
 
                 }
 
-                // Unlike the ad path, this is an else-if chain, so only the first active object in
-                // the order coin, diamond, heart, prop is paid, and with none active the dialog
-                // closes at once.
-                if (Coin.activeInHierarchy)
-                {
-                    MonoSingleton<UIMgr>.Instance.CollectCoin(startCoinPos, MonoSingleton<UIMgr>.Instance.coinEnd, 10, addNum, 0);
-                    Coin.SetActive(false);
-                    StartCoroutine(UserData._instance.WaitCoinOver(() =>
-                    {
-                        gameObject.SetActive(false);
-                    }));
-                }
-                else if (Diamond.activeInHierarchy)
-                {
-
-                    MonoSingleton<UIMgr>.Instance.CollectCoin(startCoinPos, MonoSingleton<UIMgr>.Instance.diamondEnd, 10, addNum, 1);
-                    Diamond.SetActive(false);
-
-                    StartCoroutine(UserData._instance.WaitCoinOver(() =>
-                    {
-                        gameObject.SetActive(false);
-                    })) ;
-
-                }
-                else if (Xin.activeInHierarchy)
-                {
-
-                    MonoSingleton<UIMgr>.Instance.CollectCoin(startCoinPos, MonoSingleton<UIMgr>.Instance.xinEnd, 10, addNum, 2);
-                    Xin.SetActive(false);
-                    StartCoroutine(UserData._instance.WaitCoinOver(() =>
-                    {
-                        gameObject.SetActive(false);
-                    }));
-                }
-                else if (R_prop.activeInHierarchy)
-                {
-
-                    // Third argument 1 here, against 3 on the ad path.
-                    MonoSingleton<UIMgr>.Instance.CollectCoin(startCoinPos, MonoSingleton<UIMgr>.Instance.propEnd, 1, addNum, 4);
-                    R_prop.SetActive(false);
-                    StartCoroutine(UserData._instance.WaitCoinOver(() =>
-                    {
-                        gameObject.SetActive(false);
-                    }));
-                }
-                else
-                {
-                    gameObject.SetActive(false);
-
-                }
+                PaySingleReward();
                 break;
         }
 
